Login bonus popups only tell the player about the first reward of a stamp. When a login bonus grants several rewards, every reward after the first is dropped without a trace, so the player gets items the popup never mentions. The first reward should stay the popup's main present, exactly as it looks today. Each further reward should be listed under its description with its quantity and its own description text, built by the same reward-type rules the first reward uses. Single-reward bonuses must look exactly as they do now.

Right now Setup reads `m_LoginBonus.reward [ 0 ]`, copies its type, quantity and four values into a fresh `Present`, and runs a large switch on `reward.reward_type` to build that present's description. The comment above it says so plainly: only the first reward is shown. Nothing else reads the reward array. A stamp that grants a level-3 piece of equipment plus two potions shows only the equipment, and the potions are never mentioned, even though the player receives them.

The cause is structural. The description logic is written inline against one local `reward`, so it cannot be applied to a second reward without copying the whole switch. Fixing the gap therefore means two things. The description rules need to work for any reward, and Setup needs to go over every reward instead of index 0 only.

For the first part I want a private static method that takes a `Present` and returns its description text. I key it on `Present` and not on the reward element because `Present` is a type I can name here, and its `type`, `value_1` and `value_2` fields are filled straight from `reward_type`, `reward_value_1` and `reward_value_2`. The switch can then read `present.type`, `present.value_1` and `present.value_2` where it now reads the reward fields. The rules stay as they are: types 1, 5, 6, 8, 9 and 999 take the item description, 7 takes the summons material description, 2 to 4 produce "LV:" plus the level, type 4 may add a skill line after a newline, and anything else leaves the text empty. Those fields should hold the same types as the reward fields, since they are assigned from them, but I still have to check that the `LoginStampsDatas`-style dictionary lookup and `GetSkillDescription` accept them unchanged.

To keep the switch body where it sits, Setup ends just before it. The opening of the switch becomes the start of the new method, which declares its own `text` as `string.Empty`. The old tail that stored `text` on the param and called `base.Setup` becomes `return text;`. The indentation of the switch body is already right for a method body, so inside it only the six references to `reward` change.

For the second part, Setup loops with `foreach` over `m_LoginBonus.reward`. I use `foreach` so it doesn't matter whether that member is an array or a list. Each reward becomes a `Present` with all six fields copied as before, gets its description from the new method, and goes into a `List<Present>`. `loginBonusParam.PresentData` is then `presents [ 0 ]`. It is built like the object the old code built by hand, with the same fields and the same description, so the base `PresentPopup` setup still sees a filled-in window type and Present before it runs. That ordering matters, as the header comment notes. The `List` needs `System.Collections.Generic`, so that import comes with the change.

I considered the other route the code seems to invite: put extra presents on the param and let the base popup draw several icons. The param type and `PresentPopup` live elsewhere and probably assume one Present. Changing them would spread far beyond this popup, and `DailyLoginScene` only calls `PopupManager.Instance.Show<LoginBonusPopup>(param)` and expects one present popup. Listing the extra rewards in the description text stays inside this class and leaves the base popup's contract alone.

Each additional reward becomes one line: "x" plus its quantity, then a space and its description if there is one. When the description is empty, as it is for an unknown type, the line is just the quantity. Those rewards are still acknowledged, not silently skipped again. The lines are joined with "\n" through `string.Join` on an array, which works even on older runtimes. The block goes after a blank line under the first reward's description, or stands alone if that description is empty. I use `string.IsNullOrEmpty` for that check because an item's master-data description could be null.

Take a bonus whose first reward is type 2 with `reward_value_2` of 3, followed by a type 1 reward with quantity 2 whose item description is "Restores HP". Today the present's description is "LV:3" and the second reward is lost. With the new lines it is "LV:3" followed by "\n\n" and "x2 Restores HP". If the second reward had an unknown type such as 10 with quantity 5, the extra line would read "x5".

A single-reward bonus goes through the loop once, finds no additional lines, and keeps exactly the description the old code produced. That is the compatibility guarantee I care most about. The `text_bonus_description` label is still set from the stamp's master data before anything else and is not touched.

There is one edge case. An empty reward array used to fail on `reward [ 0 ]`. Now it fails on `presents [ 0 ]`, at the same point and still before `base.Setup`. The precondition that at least one reward exists stays, and the new comment says so. Only the exception type changes, from an index error on the array to an argument error on the list. I am not turning that into a silent fallback, because a present popup with no present has nothing sensible to show.

Each reward's own `Present` also keeps its own description. Only the first one has the extra lines appended, because it is the only one the popup displays. The type-4 path still calls `GetEquipmentBaseDataByID` and `GetSkillDescription` with the same arguments, now read from the present.

A test should pin down four things. A single reward of each type family yields the same description as before. Two and three rewards produce the blank-line separator and one "x"-prefixed line each, in array order. A first reward with an empty description gives text that starts directly with the extra lines. An extra reward with no description still shows its quantity. It is also worth asserting that `PresentData` carries the first reward's type, quantity and values, not the last one's.

@@ -1,9 +1,10 @@
 /*
  * Turns a login bonus into a present popup. Setup writes the stamp's master-data description into
- * a label, copies the first reward into a new Present on the param, and builds that present's
- * description text by reward type. Only then does it call the base PresentPopup setup, so the base
- * sees the window type and Present already filled in.
+ * a label, copies every reward into a Present with description text built by reward type, puts the
+ * first one on the param and lists the other rewards under its description. Only then does it call
+ * the base PresentPopup setup, so the base sees the window type and Present already filled in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belvonix;
 using Belvonix.Localize;
@@ -32,22 +33,60 @@
 		var text = SingletonBase<Data.MasterData>.Instance.LoginStampsDatas [ m_LoginBonus.login_stamp_id ].description;
 		transform.Find ( "text_bonus_description" ).GetComponent<UILabel> ().text = text;
 
-		// Only the first reward is shown, so the reward array must hold at least one entry.
-		var reward = m_LoginBonus.reward [ 0 ];
+		// Every reward becomes a Present with its own description. The first one is the popup's
+		// Present, so the reward array must hold at least one entry.
+		var presents = new List<Present> ();
+		foreach ( var reward in m_LoginBonus.reward )
+		{
+			var present = new Present ();
+			present.type = reward.reward_type;
+			present.quantity = reward.quantity;
+			present.value_1 = reward.reward_value_1;
+			present.value_2 = reward.reward_value_2;
+			present.value_3 = reward.reward_value_3;
+			present.value_4 = reward.reward_value_4;
+			present.description = BuildRewardDescription ( present );
+			presents.Add ( present );
+		}
 
-		loginBonusParam.PresentData = new Present ();
-		loginBonusParam.PresentData.type = reward.reward_type;
-		loginBonusParam.PresentData.quantity = reward.quantity;
-		loginBonusParam.PresentData.value_1 = reward.reward_value_1;
-		loginBonusParam.PresentData.value_2 = reward.reward_value_2;
-		loginBonusParam.PresentData.value_3 = reward.reward_value_3;
-		loginBonusParam.PresentData.value_4 = reward.reward_value_4;
+		loginBonusParam.PresentData = presents [ 0 ];
 
-		text = string.Empty;
+		// Example: a second reward with quantity 2 and description "Restores HP" adds the line
+		// "x2 Restores HP", after a blank line under the first reward's description.
+		var additionalLines = new List<string> ();
+		for ( int i = 1; i < presents.Count; ++i )
+		{
+			var line = string.Format ( "x{0}", presents [ i ].quantity );
+			if ( !string.IsNullOrEmpty ( presents [ i ].description ) )
+			{
+				line = line + " " + presents [ i ].description;
+			}
+			additionalLines.Add ( line );
+		}
 
-		// Types 1, 5, 6, 8, 9 and 999 take the item's description, and 7 takes the summons
-		// material's. Types 2 to 4 get a level line, and any other type leaves the text empty.
-		switch ( reward.reward_type )
+		if ( additionalLines.Count > 0 )
+		{
+			var additionalText = string.Join ( "\n", additionalLines.ToArray () );
+			if ( string.IsNullOrEmpty ( loginBonusParam.PresentData.description ) )
+			{
+				loginBonusParam.PresentData.description = additionalText;
+			}
+			else
+			{
+				loginBonusParam.PresentData.description = loginBonusParam.PresentData.description + "\n\n" + additionalText;
+			}
+		}
+
+		base.Setup ( param );
+	}
+
+	// Types 1, 5, 6, 8, 9 and 999 take the item's description, and 7 takes the summons
+	// material's. Types 2 to 4 get a level line, and any other type leaves the text empty.
+	private static string BuildRewardDescription ( Present present )
+	{
+		var text = string.Empty;
+
+		switch ( present.type )
 		{
 			case 1:
 			case 5:
@@ -56,7 +95,7 @@
 			case 9:
 			case 999:
 				{
-					var itemData = DataUtil.GetItemDataByID ( reward.reward_value_1 );
+					var itemData = DataUtil.GetItemDataByID ( present.value_1 );
 					if ( itemData != null )
 					{
 						text = itemData.description;
@@ -64,17 +103,17 @@
 				}
 				break;
 			case 7:
-				text = SingletonBase<Data.MasterData>.Instance.SummonsMaterialDatas [reward.reward_value_1].description;
+				text = SingletonBase<Data.MasterData>.Instance.SummonsMaterialDatas [present.value_1].description;
 				break;
 			case 2:
 			case 3:
 			case 4:
 				// Example: reward_value_2 of 3 gives "LV:3". Only type 4 can add a skill line, and
 				// only when the equipment is found.
-				text = string.Format ( "LV:{0}", reward.reward_value_2 );
+				text = string.Format ( "LV:{0}", present.value_2 );
 
 				var skillText = string.Empty;
-				switch ( reward.reward_type )
+				switch ( present.type )
 				{
 					case 2:
 						break;
@@ -83,10 +122,10 @@
 						break;
 
 					case 4:
-						var accessoryData = DataUtil.GetEquipmentBaseDataByID ( reward.reward_value_1 );
+						var accessoryData = DataUtil.GetEquipmentBaseDataByID ( present.value_1 );
 						if ( accessoryData != null )
 						{
-							skillText = DataUtil.GetSkillDescription ( accessoryData.skill_id, reward.reward_value_2 );
+							skillText = DataUtil.GetSkillDescription ( accessoryData.skill_id, present.value_2 );
 						}
 						break;
 				}
@@ -99,8 +138,6 @@
 				break;
 		}
 
-		loginBonusParam.PresentData.description = text;
-
-		base.Setup ( param );
+		return text;
 	}
 }
